Saving a smart-brightness lookup table over an earlier one can destroy the earlier one. SaveGammaTableToFile empties the existing file before it writes, so a full disk or a crash during the write leaves an empty or truncated table, and false is all the caller learns.

A failed save should leave the previous table in place and readable, and no reader should ever find a half-written file. The signature, the file format and the true/false results stay as they are. It is acceptable that overwriting a table now also needs the right to create files in its directory.

SaveGammaTableToFile opens the destination itself with FileMode.Create and then writes the bytes into it. FileMode.Create truncates an existing file at the moment it is opened, so the old table is gone before the first new byte is written. Everything that can go wrong afterwards goes wrong on a file that has already lost its content.

The catch block does not help with this. It closes fs if it was opened, and the method then returns false. The caller learns that the save failed, but not that the previous table has been destroyed as well. Whatever loads that file next probably gets an empty or short table and has no older one to fall back on.

Take a file that holds a good 512-byte table, and a new 512-byte table to be saved while the disk is full. Under the present lines, opening the file cuts it to 0 bytes, the write or the close throws, and the method returns false with an empty or partial file left behind. With the new behaviour the 512 new bytes go to a separate file first. The failure happens there, that file is removed, the method still returns false, and the destination still holds its old 512 bytes.

The remedy is to write the complete table under a temporary name and only then give it the real name. The temporary file has to sit in the same directory as the destination, because a rename within one volume does not copy any data. A file in the system's temp folder could be on another volume, and moving it would then become a copy, which brings back the same half-written window. Reading the old bytes into memory and writing them back after a failure is another option, but it does nothing for a crash, and on a full disk the second write may fail as well.

Path.GetRandomFileName supplies the temporary name. A fixed suffix would be easier to recognise, but two saves to the same destination could then truncate or delete each other's temporary file. I open it with FileMode.CreateNew so that it never overwrites anything. I also call Flush(true) before closing, because renaming a file whose content is still only in the operating system's cache would weaken the protection against a power failure.

Putting the file in place has two cases. If the destination does not exist, File.Move is enough. If it does exist, File.Move throws, so File.Replace is the right call. Deleting the old file and then moving the new one would leave a moment with no table at all, and a crash at that moment would lose the old one. I pass true for ignoreMetadataErrors, because a problem with merging attributes or access lists is no reason to reject a table that has been written correctly.

File.Replace can itself fail part of the way through, after the old file has been renamed and before the new one has taken its name. I therefore give it a backup name. If the replace throws, the destination is missing and the backup exists, the backup is moved back to the destination before the exception continues to the outer catch. After a successful replace the backup has no further use and is deleted. If even the move back fails, the backup stays on disk, which is better than deleting the last copy of the table.

Cleaning up must not change the result. A new table that is already in place has been saved, even if the old copy cannot be removed because another process has just opened it. For that reason the delete swallows its own exceptions, and the worst outcome is a leftover file with a random name. The same helper removes the temporary file in the catch block, where tempFile is still null if the failure came before a name was chosen.

I resolve fileName with Path.GetFullPath inside the try block. A null or empty name makes that call throw, so the method returns false, as it does today when the FileStream constructor rejects such a name. Resolving once also means that the directory, the temporary file and the destination all refer to the same location, even if the process changes its current directory during the save. A bare name such as table.bin resolves to a path with a directory, so Path.Combine has something to work with.

Callers can notice one difference. Overwriting an existing table needs only write access to that file today, whereas the new approach also needs permission to create files in its directory. Where that permission is missing, the save returns false and the old table stays untouched. Creating a table for the first time already needs this permission, so I consider the requirement reasonable.

The bytes themselves do not change, because the same array is written from offset 0 over its full length, and an empty array still produces an empty file. The smart brightness service holds a GammaService through IGammaService, and the calculation of the curve has no part in this. The comment that lists the reasons for returning false has to mention the replacement step, and the documentation should promise that a failed save keeps the old content.

Tests should save to a directory that does not exist yet, then save a second, different table to the same path, and check the exact bytes after each save. A further test should hold the destination open with FileShare.Read, try to save, and expect false together with the old bytes. Each test should also check that the directory contains only the destination file at the end, because a forgotten temporary or backup file is the most likely mistake in this approach. A null table and a null name should both still give false.

@@ -1,7 +1,8 @@
 /*
  * Builds smart-brightness lookup tables and writes them to disk. GammaService gets a curve mapping
  * inputs 0 to 255 onto outputs 0 to 65535. GammaServiceHelper packs such a curve into bytes and
- * saves the bytes to a file.
+ * saves the bytes to a file. An earlier file is replaced only after the new bytes are completely
+ * written, so a failed save does not damage it.
  */
 using System.IO;
 using Log4NetLibrary;
@@ -56,41 +57,95 @@
         /// 保存智能亮度查找表到文件
         /// </summary>
         /// <param name="gammaTable"></param>
-        /// <returns></returns>
+        /// <param name="fileName"></param>
+        /// <returns>false if the save failed; an existing file then keeps its old content</returns>
         public static bool SaveGammaTableToFile(byte[] gammaTable, string fileName)
         {
-            // Returns false on a null table or on any exception during directory creation or
-            // writing.
+            // Returns false on a null table or on any exception while creating the directory,
+            // writing the new file or putting it in place of the old one.
             if (gammaTable == null)
             {
                 return false;
             }
-            FileStream fs = null;
+            string tempFile = null;
             try
             {
+                string targetFile = Path.GetFullPath(fileName);
+
                 //创建文件目录
-                string directory = Path.GetDirectoryName(fileName);
+                string directory = Path.GetDirectoryName(targetFile);
                 if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
                 {
                     Directory.CreateDirectory(directory);
                 }
 
-                // FileMode.Create overwrites an existing file of the same name.
-                fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
-                fs.Write(gammaTable, 0, gammaTable.Length);
-                fs.Close();
+                // The temporary file is in the target directory, so that it can be renamed without
+                // copying. Flush(true) puts the bytes on the disk before the rename.
+                tempFile = Path.Combine(directory, Path.GetRandomFileName());
+                using (var fs = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(gammaTable, 0, gammaTable.Length);
+                    fs.Flush(true);
+                }
+
+                MoveIntoPlace(tempFile, targetFile);
 
                 return true;
             }
             catch
             {
-                if (fs != null)
+                if (tempFile != null)
                 {
-                    fs.Close();
+                    DeleteQuietly(tempFile);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Renames tempFile to targetFile and replaces an existing targetFile. If the replacement
+        /// fails, the old targetFile is kept or restored and the exception is passed on.
+        /// </summary>
+        private static void MoveIntoPlace(string tempFile, string targetFile)
+        {
+            if (!File.Exists(targetFile))
+            {
+                File.Move(tempFile, targetFile);
+                return;
+            }
+
+            string backupFile = Path.Combine(Path.GetDirectoryName(targetFile), Path.GetRandomFileName());
+            try
+            {
+                File.Replace(tempFile, targetFile, backupFile, true);
+            }
+            catch
+            {
+                // A replace that stops halfway leaves the old table under the backup name only.
+                if (!File.Exists(targetFile) && File.Exists(backupFile))
+                {
+                    File.Move(backupFile, targetFile);
+                }
+                throw;
+            }
+
+            DeleteQuietly(backupFile);
+        }
+
+        /// <summary>
+        /// Deletes a temporary or backup file. A failure only leaves a stray file behind, so it
+        /// does not affect the result of the save.
+        /// </summary>
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
